The REST monitor has no way to bound its memory while it is enabled. It counts as full at its record or byte limit, but it keeps appending every logged request past that. If nothing clears it, a long session grows without limit. I would like an opt-in mode that keeps the monitor within its limits by dropping the oldest records as new ones arrive. The monitor should also report how many records it has dropped since it was last cleared, so a reader of the captured requests knows the history is incomplete. The default behaviour must not change.

Today `LogRequestData` does three things when the monitor is enabled. It appends the record to `_requestData`, adds `restRequestData.sizeOf` to `byteSize`, and, only under `verboseLogging`, logs the record and warns when `isFull` is true. `isFull` is a pure threshold check: `count >= maxCount || byteSize >= maxBytes`. Nothing in the class ever refuses or removes a record except `Clear`. The header comment says the same thing. The monitor keeps accepting records past its limits and relies on `RestWorkerBase.Send` to check `isFull` and clear it. When that dispatch path does not run, or when someone uses the monitor with no worker, the list and the byte total grow with every request.

I want an explicit opt-in rather than a change to the default. `RestWorkerBase` relies on `isFull` becoming true and then clears the monitor. Tests set `maxCount = 1` and expect particular counts. The example program reports the record count and byte total after enabling the monitor. All of these see today's append-everything behaviour, so the new mode starts off, and the constructor sets it to false next to `isEnabled = false` to make that plain. The option is a boolean property, `discardOldestWhenFull`, on `RestMonitor`. Next to it is a read-only `discardedCount`, backed by a private field in the same way `byteSize` is, that counts the records dropped since the last `Clear`.

The code suggests two other designs. One is to refuse new records once `isFull` is true. That keeps the oldest traffic and loses the newest, which is the wrong way round for a monitor used to see what the client is doing right now. The other is to fire something when the monitor fills and let the caller decide. `RestWorkerBase` already does that by polling, so it would add nothing to bounding memory. Dropping from the front keeps the most recent window, and that is what a rolling capture should do.

The eviction runs after the new record has been appended and its size added. It walks from index 0 and adds up the sizes of the leading records that have to go. It stops once the remaining count is no greater than `maxCount` and the remaining bytes are no greater than `maxBytes`. It then calls `RemoveRange(0, n)` once. Removing one by one with `RemoveAt(0)` would shift the whole list on every step. After the removal it subtracts the removed bytes from `byteSize` and adds `n` to the discarded counter. The helper returns `n` so the logging branch can report it.

The bounds use strict greater-than while `isFull` uses greater-or-equal, and I want that on purpose. With the option on, the monitor settles at exactly `maxCount` records or at most `maxBytes` bytes. At that point `isFull` is still true, so `RestWorkerBase.Send` still sees a full monitor and clears it as it does today. The option bounds memory and does not stop the existing dispatch from firing.

The awkward edge case is a single record whose `sizeOf` is larger than `maxBytes` on its own. Evicting until the byte total fits would throw away the record that was just logged and leave the monitor empty. That is surprising and useless. The loop therefore never removes the last entry, which is the newest record. Such a record stays alone, with `byteSize` above `maxBytes` and `isFull` true. The same guard covers a `maxCount` of zero or less: the newest record is kept instead of the list being drained on every call.

Here is one example with `maxCount = 2`, a large `maxBytes`, and records of 100, 200 and 300 bytes. Under the present lines, three calls leave `count` at 3 and `byteSize` at 600. With the option on, the third call pushes `count` to 3, which is more than 2. The 100-byte record is dropped, leaving `count` 2, `byteSize` 500 and `discardedCount` 1, and `isFull` is true. Here is a second example with `maxBytes = 250` and records of 100, 200 and 300. After the second call the total is 300, so the 100-byte record goes and 200 remains. After the third call the total is 500, the 200-byte record goes, and the 300-byte record stays on its own because it is the newest. The result is `count` 1, `byteSize` 300 and `discardedCount` 2. Today the same calls give 3 records and 600 bytes.

Logging needs a small adjustment. The existing warning text, "Rest Monitor Is Full. Consider Dispatching Queue.", stays exactly as it is and still appears under `verboseLogging` whenever `isFull` holds and nothing was dropped. When records were dropped on this call, that advice no longer fits, because the monitor has already made room. In that case it warns instead that it is full and names how many oldest records it discarded. Both warnings stay behind `verboseLogging`, as the existing comment states. With the option off, `discarded` is always zero, so the logging path behaves as before.

`Clear` resets the discarded counter along with the list and `byteSize`. The counter is meant to say how complete the current capture is. After a clear the capture starts fresh, so carrying over an old count would mislead. `GetRequests` needs no change. It copies whatever the list holds, and with eviction the list is simply the most recent window.

The header comment now states something false for the new mode, so I will reword it. By default the monitor still keeps accepting records past its limits. When the option is on, it drops the oldest records to stay within them. The constructor comment about presizing stays true. The list is still sized once from the initial `maxCount`, and eviction only ever shrinks it.

Tests should construct a `RestMonitor` directly, enable it and turn the option on. They should cover both examples above: the count limit, which drops exactly one record and keeps the newest two, and the byte limit with an oversized record, which keeps that one record. They should check that `discardedCount` goes back to zero after `Clear`. With the option left off, `count` and `byteSize` should grow past the limits exactly as they do now. A check on `GetRequests` should confirm that the remaining records come out in logging order.

@@ -1,8 +1,10 @@
 /*
  * Collects a record of each logged REST request in one shared monitor while it is enabled, along
  * with the running total of their reported sizes. The monitor counts as full at 2048 records or
- * 512 KiB by default, but it keeps accepting records past that. RestWorkerBase.Send checks isFull
- * and clears the monitor after its full command has run.
+ * 512 KiB by default, but it keeps accepting records past that unless discardOldestWhenFull is set,
+ * in which case the oldest records are dropped to stay within the limits (the newest record is
+ * always kept). RestWorkerBase.Send checks isFull and clears the monitor after its full command
+ * has run.
  */
 #region USING
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		private static IRestMonitor _instance;
 		private List<RestRequestData> _requestData;
 		private int _byteSize;
+		private int _discardedCount;
 		#endregion Fields
 
 		#region Properties
@@ -52,6 +55,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, logging a record that pushes the monitor over maxCount or maxBytes drops the
+		/// oldest records until it fits again. The newest record is never dropped.
+		/// </summary>
+		public bool discardOldestWhenFull { get; set; }
+
+		/// <summary>
+		/// Number of records dropped by discardOldestWhenFull since the last Clear.
+		/// </summary>
+		public int discardedCount
+		{
+			get { return _discardedCount; }
+		}
+
 		#endregion Properties
 
 		#region Constructor
@@ -60,6 +77,7 @@
 			maxCount = 2048;
 			maxBytes = 1024 * 512;
 			isEnabled = false;
+			discardOldestWhenFull = false;
 			// The list is presized to the count limit at construction; changing maxCount later
 			// does not resize it.
 			this._requestData = new List<RestRequestData>(maxCount);
@@ -89,11 +107,16 @@
 			{
 				_requestData.Add(restRequestData);
 				byteSize += restRequestData.sizeOf;
+				int discarded = discardOldestWhenFull ? DiscardOldest() : 0;
 				if (verboseLogging)
 				{
 					UnityEngine.Debug.Log(restRequestData.ToString());
 					// The full warning shows only when verbose logging is on.
-					if (isFull)
+					if (discarded > 0)
+					{
+						UnityEngine.Debug.LogWarning("Rest Monitor Is Full.  Discarded " + discarded + " Oldest Record(s).");
+					}
+					else if (isFull)
 					{
 						UnityEngine.Debug.LogWarning("Rest Monitor Is Full.  Consider Dispatching Queue.");
 					}
@@ -101,10 +124,32 @@
 			}
 		}
 
+		private int DiscardOldest()
+		{
+			int removeCount = 0;
+			int removedBytes = 0;
+			int lastIndex = _requestData.Count - 1;
+			// The newest record is always kept, even if it alone exceeds maxBytes.
+			while (removeCount < lastIndex
+				&& (_requestData.Count - removeCount > maxCount || byteSize - removedBytes > maxBytes))
+			{
+				removedBytes += _requestData[removeCount].sizeOf;
+				removeCount++;
+			}
+			if (removeCount > 0)
+			{
+				_requestData.RemoveRange(0, removeCount);
+				byteSize -= removedBytes;
+				_discardedCount += removeCount;
+			}
+			return removeCount;
+		}
+
 		public void Clear()
 		{
 			this._requestData.Clear();
 			byteSize = 0;
+			_discardedCount = 0;
 		}
 		#endregion Methods
 	}
